The cargo booking save only notices a missing detail table by letting a NullReferenceException happen and then swallowing it in an empty handler. The goods section works the same way. Those empty handlers would also hide a genuine failure partway through the detail or goods rows, and the booking would then be committed with only some of its rows. The tracking write is also hard to follow: it sits in the else branch of a double-negative test that has an empty body, and it rereads the header row on every pass.

What I want instead:
- An absent detail or goods table is treated plainly as "nothing to save".
- Any failure while saving rows rolls back the whole booking.
- The per-row tracking logic reads clearly.
- Well-formed requests give exactly the same results as today.

Today the method opens the shared connection and transaction and saves the first header row. It then enters the detail section, which is wrapped in its own try with an empty catch for NullReferenceException. The first statement there reads the detail table by name and goes straight to its Rows. When the table is absent, the indexer returns null and the Rows access throws. The empty handler catches that, and the method carries on to the goods. The goods section has the same shape. It checks Contains for the goods table and then reads the detail table's Rows again. That second read is how a missing detail table makes the goods get skipped: it throws into a second empty handler.

So a missing table, which is an ordinary and expected shape of the request, is handled by an exception. The bigger problem is that these handlers catch any NullReferenceException raised anywhere in their section, not just the one from the missing table. If one happened after the second detail row had been written, the remaining detail rows and their tracking entries would be silently dropped. Processing would then continue to the goods, the booking-number update and the commit. The caller would get back a normal-looking id for a booking with only part of its rows. The outer handler exists to roll back and return the message, but these inner handlers stop it from ever seeing such a failure.

Inside the detail loop, the tracking decision is written as `if (!(... != "Delete")) { } else { ... }`. The real work lives in the else branch, behind a nested recheck that the detail table has rows, which is always true inside the loop. The header row is also fetched again on every pass as drMasterTable1, although it cannot change between passes. All of this wraps about two dozen lines that build the USP_CargoBookingTracking command inline, so the loop body is hard to read as "save detail, read back id, maybe track".

The fix I want has three parts:
- Detect the missing tables explicitly.
- Delete both empty handlers, so that any NullReferenceException from the detail, tracking or goods saves reaches the outer catch. That catch already rolls back sqlTran and returns the message.
- Move the tracking command into a small private helper that takes the header row, the detail row and the two ids. The loop then only decides whether to call it.

For the detail section, I read the table once into dtbl at the level of the surrounding try and test it against null. I considered using Contains here, as the goods section does. However, the existing comment already relies on the string indexer returning null for an absent table, and having the DataTable reference is useful later, so a null check is simpler.

I keep the nesting depth of the detail block unchanged. The try becomes `if (dtbl != null)`, the old row-count test becomes `if (!(dtbl.Rows.Count == 0))`, and the for loop stays where it is. The detail-row parameter lines therefore keep their place and indentation, and the only structural change at the bottom is dropping the catch.

Before the loop, I read the first header row into drMasterTable1 once and compute writeTracking as its OpType not equal to the literal "Delete". I keep the literal rather than switching to OpTypeConstants.Delete, because the tracking test has always compared against the literal and I do not want to change which requests get tracking.

Reading the header row before the loop instead of after the first detail call is safe. If the detail table exists, the dataset has at least one table, so the header block has already run. Had the header table been missing, that block would have thrown and left through the outer catch before reaching this point.

The tracking helper builds the same command with the same parameters in the same order:
- @BookTrackDate comes from the header BookDate.
- @BookTrackTime is declared as SqlDbType.Time and set to DateTime.Now.TimeOfDay at call time.
- @BookOrderId and @Booking_Dtl_Id come from the two ids.
- @UpdatedOn and @UpdatedBy come from the header's Createdon and CreatedBy.
- @OpType comes from the detail row.

It uses this.SqlCon and this.sqlTran exactly as the inline code did, so it still enlists in the one transaction. I keep the explanatory comments on those parameters in the helper, because they describe behaviour that a reader could otherwise mistake for a bug. The helper is private and carries no WebMethod attribute, so the service surface does not change.

For the goods section, I keep the Contains test on the goods table, read that table into dtblingoods, and then require `dtbl != null` before testing both row counts. That expresses directly what the old code achieved by accident: goods are saved only when both the goods table and the detail table have rows, and a missing detail table counts as no rows. Replacing the try with the extra `if (dtbl != null)` keeps the same number of enclosing braces. The goods loop body and its closing braces stay as they are, and only the catch is deleted.

Consider a New header that the procedure saves as 512, with no detail table and a goods table holding two rows.
- At present: the header is saved, the detail lookup throws and is swallowed, and the goods rows are non-zero. The detail lookup then throws again and is swallowed. The booking number update runs, the transaction commits and the method returns "512".
- With the new lines: dtbl is null, so the detail section is skipped and the goods test fails at `dtbl != null`. The booking number update and commit run, and the method still returns "512" with no goods saved.

Now consider an Edit header with BookOrderId 40 and three detail rows.
- Both versions issue, in order: detail save, tracking save, detail save, tracking save, detail save, tracking save. Every tracking entry carries @BookOrderId 40 and the detail id read back for its row.
- With a Delete header, both versions write the three detail rows and no tracking at all.
- With an empty dataset, both versions skip everything, commit and return "0".

The one behaviour a caller can notice is deliberate. A NullReferenceException raised while saving detail, tracking or goods rows used to end that section quietly and still commit. Now it rolls back the whole transaction, and the caller gets the exception message, just as it already does for a failure in the header. Other exception types already propagated past the inner handlers, so they are unaffected.

Several comments become false and need mending:
- The note in the header block saying the detail section's own handler catches the exception for an empty dataset.
- The section comments that describe the swallowed exceptions.
- The comments about the double negative and the recheck, which disappear along with the code they described.

I also extend the file's summary comment to say that a missing detail or goods table simply means nothing to save for that part. I add a sentence at the outer catch saying that it now covers every section.

A test should pin down that:
- A request without a detail table returns the header id and writes no detail, tracking or goods rows, even when goods rows are present.
- A New booking writes exactly one tracking entry per detail row, linked to the generated header id.
- A Delete header writes detail rows but no tracking.
- An empty dataset still returns "0".

@@ -3,8 +3,9 @@
  * procedures on one shared connection and transaction. The first row of the header table goes in
  * first, and its saved identifier links every later call. Each detail row is saved next, with a
  * tracking row for it unless the header operation is Delete. Then the optional goods rows are
- * saved and, except on delete, the booking number is updated before the transaction commits. The
- * booking identifier is returned as text, or a null-reference message after a rollback.
+ * saved and, except on delete, the booking number is updated before the transaction commits. A
+ * missing detail or goods table only means there is nothing to save for that part. The booking
+ * identifier is returned as text, or a null-reference message after a rollback.
  */
 using ASK.TIMMS.CONSTANTS;
 using System;
@@ -52,9 +53,8 @@
                 // before any command is built.
                 MakeConnect();
                 sqlTran = this.SqlCon.BeginTransaction();
-                // Header processing needs at least one table. With none, the detail lookup further
-                // down yields null, and the resulting NullReferenceException is caught by that
-                // section's own handler.
+                // Header processing needs at least one table. With none, the detail and goods
+                // sections below find no tables and save nothing, and the booking id stays 0.
                 if (!(ds.Tables.Count == 0))
                 {
                     // Only the first header row is used. A missing table or empty table throws
@@ -177,16 +177,19 @@
                 #endregion
 
                 #region "Details Table"
-                // Has its own handler: a NullReferenceException here, for example from a missing
-                // detail table, ends only the detail section, and processing moves on to the
-                // goods.
-                try
+                // The indexer returns null when the detail table is absent. That case, like an
+                // empty detail table, leaves no detail or tracking rows to save. The goods section
+                // below checks the same table before it saves anything.
+                DataTable dtbl = ds.Tables[Cargo_BookingOrderConstatnts.TableNameDtl];
+                if (dtbl != null)
                 {
-                    // The indexer returns null when the detail table is absent, so this line is
-                    // where that case throws into the handler above.
-                    if (!(ds.Tables[Cargo_BookingOrderConstatnts.TableNameDtl].Rows.Count == 0))
-                    {
-                        DataTable dtbl = ds.Tables[Cargo_BookingOrderConstatnts.TableNameDtl];
+                    if (!(dtbl.Rows.Count == 0))
+                    {
+                        // The first header row is read once for the whole loop. A detail table
+                        // with rows means the header block above has already run, so the row is
+                        // there. Detail rows get tracking entries unless its OpType is "Delete".
+                        DataRow drMasterTable1 = ds.Tables[Cargo_BookingOrderConstatnts.TableName].Rows[0];
+                        bool writeTracking = drMasterTable1[Cargo_BookingOrderConstatnts.OpType].ToString() != "Delete";
                         for (i = 0; i <= dtbl.Rows.Count - 1; i++)
                         {
                             // A new command is built for each row, so parameters from the previous
@@ -238,76 +241,29 @@
                             // Read back for every row, because the tracking call for the same row
                             // needs this detail id.
                             BookDtlID = Convert.ToInt64(Param.Value);
-                            // Rereads the first header row on each pass. Its OpType decides
-                            // whether this detail row gets a tracking entry.
-                            DataRow drMasterTable1 = ds.Tables[Cargo_BookingOrderConstatnts.TableName].Rows[0];
-                            // The double negative means the empty branch runs when the header
-                            // OpType is "Delete". In every other case one tracking row is written
-                            // for each detail row.
-                            if (!(drMasterTable1[Cargo_BookingOrderConstatnts.OpType].ToString() != "Delete"))
+                            // Each detail row gets one tracking entry, linked to the header id and
+                            // the detail id just returned, unless the header operation is Delete.
+                            if (writeTracking)
                             {
-
-                            }
-                            else
-                            {
-                                // Rechecks that the detail table has rows. This always holds
-                                // inside the loop.
-                                if (!(ds.Tables[Cargo_BookingOrderConstatnts.TableNameDtl].Rows.Count == 0))
-                                {
-                                    Cmd = new SqlCommand();
-                                    Param = new SqlParameter();
-
-                                    Cmd.Connection = this.SqlCon;
-                                    Cmd.CommandText = "USP_CargoBookingTracking";
-                                    Cmd.CommandType = CommandType.StoredProcedure;
-                                    Cmd.Transaction = this.sqlTran;
-
-
-                                    // The tracking date comes from the booking date in the header
-                                    // row, while the time comes from the server clock at the
-                                    // moment of the call.
-                                    Param = Cmd.Parameters.Add("@BookTrackDate", drMasterTable1[Cargo_BookingOrderConstatnts.BookDate].ToString());
-                                    // Declared with an explicit SqlDbType.Time so the TimeSpan
-                                    // value is sent as a time of day.
-                                    Param = Cmd.Parameters.Add("@BookTrackTime", SqlDbType.Time);
-                                    Param.Value = DateTime.Now.TimeOfDay;
-                                    Param = Cmd.Parameters.Add("@BookOrderId", BookOrderId);
-                                    // Links the tracking entry to both the header id and the
-                                    // detail id just returned for the current row.
-                                    Param = Cmd.Parameters.Add("@Booking_Dtl_Id", BookDtlID);
-                                    // The update stamp reuses the header's creation date and
-                                    // creator, not its modified fields.
-                                    Param = Cmd.Parameters.Add("@UpdatedOn", drMasterTable1[Cargo_BookingOrderConstatnts.Createdon].ToString());
-                                    Param = Cmd.Parameters.Add("@UpdatedBy", Convert.ToInt64(drMasterTable1[Cargo_BookingOrderConstatnts.CreatedBy]));
-                                    // Uses the detail row's own OpType, not the header's, so each
-                                    // tracking entry follows its row's operation.
-                                    Param = Cmd.Parameters.Add("@OpType", dtbl.Rows[i][Cargo_BookingOrderConstatnts.OpType].ToString());
-                                    Cmd.ExecuteNonQuery();
-                                }
+                                CargoBookingOrderTrackingSave_New(drMasterTable1, dtbl.Rows[i], BookOrderId, BookDtlID);
                             }
                         }
                     }
                 }
-                catch (NullReferenceException NRefEx)
+                #endregion
+                #region "Reference TABLE"
+                // The goods table is optional. When it is absent, this section is skipped
+                // without error.
+                if (ds.Tables.Contains(BookOrderGoodConstant.TableName))
                 {
-
-                }
-                #endregion
-                #region "Reference TABLE"
-                // As with the details, a NullReferenceException in the goods section is caught and
-                // swallowed, and the method goes on to the booking-number update and commit.
-                try
-                {
-                    // The goods table is optional. When it is absent, this section is skipped
-                    // without error.
-                    if (ds.Tables.Contains(BookOrderGoodConstant.TableName))
-                    {
-                        // Goods are saved only when both the goods table and the detail table have
-                        // rows. A missing detail table makes the indexer return null here, which
-                        // throws into the handler below.
-                        if ((!(ds.Tables[BookOrderGoodConstant.TableName].Rows.Count == 0)) && (!(ds.Tables[Cargo_BookingOrderConstatnts.TableNameDtl].Rows.Count == 0)))
+                    DataTable dtblingoods = ds.Tables[BookOrderGoodConstant.TableName];
+                    // Goods are saved only when both the goods table and the detail table have
+                    // rows. A missing detail table counts as one without rows, so the goods are
+                    // skipped just as they are for an empty one.
+                    if (dtbl != null)
+                    {
+                        if ((!(dtblingoods.Rows.Count == 0)) && (!(dtbl.Rows.Count == 0)))
                         {
-                            DataTable dtblingoods = ds.Tables[BookOrderGoodConstant.TableName];
                             for (i = 0; i <= dtblingoods.Rows.Count - 1; i++)
                             {
 
@@ -339,10 +295,6 @@
                         }
                     }
                 }
-                catch (NullReferenceException Ex)
-                {
-
-                }
                 #endregion
                 #region "UpDate The Booking Number"
 
@@ -367,6 +319,8 @@
             }
             catch (NullReferenceException NRefEx)
             {
+                // Every NullReferenceException from the header, detail, tracking or goods saves
+                // lands here, so a booking is never committed with only part of its rows.
                 // Guarded because sqlTran can still be null if the exception happened before the
                 // transaction began.
                 if (this.sqlTran != null) this.sqlTran.Rollback();
@@ -390,6 +344,39 @@
             return Convert.ToString(BookOrderId);
 
         }
+
+        /// <summary>
+        /// Writes the tracking row for one saved detail row of a cargo booking, on the shared
+        /// connection and inside the current transaction.
+        /// </summary>
+        private void CargoBookingOrderTrackingSave_New(DataRow drMasterTable, DataRow drDetail, long BookOrderId, long BookDtlID)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            SqlParameter Param = new SqlParameter();
+
+            Cmd.Connection = this.SqlCon;
+            Cmd.CommandText = "USP_CargoBookingTracking";
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Transaction = this.sqlTran;
+
+            // The tracking date comes from the booking date in the header row, while the time
+            // comes from the server clock at the moment of the call.
+            Param = Cmd.Parameters.Add("@BookTrackDate", drMasterTable[Cargo_BookingOrderConstatnts.BookDate].ToString());
+            // Declared with an explicit SqlDbType.Time so the TimeSpan value is sent as a time of
+            // day.
+            Param = Cmd.Parameters.Add("@BookTrackTime", SqlDbType.Time);
+            Param.Value = DateTime.Now.TimeOfDay;
+            Param = Cmd.Parameters.Add("@BookOrderId", BookOrderId);
+            Param = Cmd.Parameters.Add("@Booking_Dtl_Id", BookDtlID);
+            // The update stamp reuses the header's creation date and creator, not its modified
+            // fields.
+            Param = Cmd.Parameters.Add("@UpdatedOn", drMasterTable[Cargo_BookingOrderConstatnts.Createdon].ToString());
+            Param = Cmd.Parameters.Add("@UpdatedBy", Convert.ToInt64(drMasterTable[Cargo_BookingOrderConstatnts.CreatedBy]));
+            // Uses the detail row's own OpType, not the header's, so each tracking entry follows
+            // its row's operation.
+            Param = Cmd.Parameters.Add("@OpType", drDetail[Cargo_BookingOrderConstatnts.OpType].ToString());
+            Cmd.ExecuteNonQuery();
+        }
         #endregion
     }
 }
